The gallery row paints its high-contrast colours by hand in two places: the constructor for the resting look, and the pointer-enter handler for the hover highlight. Each style repeats the same six assignments: row background, nub fill, nub outline, and the gallery, city and pin-number text. These blocks are easy to let drift apart when a palette is adjusted. The scheme should be stated once, so each style only names its background and foreground colour. The colours shown for every style must stay exactly as they are today, including the partial Standard and Black cases.

Today the constructor switches on MyData.HighContrastValue. For Yellow, Green and White it writes six properties each: mainGrid.Background, txtGallery.Foreground, txtCity.Foreground, txtPin.Foreground, myNub.Stroke and myNub.Fill. The entered handler does the same for the hover state. Its Yellow, Green, White and Black cases each write the same six properties, only in a different order, starting with myNub.Fill. That makes seven blocks of six near-identical lines, and every one of them follows a single rule.

The rule is easy to check. In every one of these blocks the nub fill equals the row background, and the nub outline equals the text colour used for the gallery name, the city line and the pin number. Constructor Yellow uses a BlackBrush background and nub fill with YellowBrush for the text and outline. Entered Green uses BlueBrush for the background and nub fill, and WhiteBrush for the three texts and the outline. Entered White uses CyanBrush against BlackBrush. Entered Black uses PurpleBrush against WhiteBrush. So each palette is really just a pair: a background brush and a foreground brush.

Because of that, I want one private helper in the class that takes a background Brush and a foreground Brush and writes all six properties. Each of those seven cases then becomes a single call. Brush comes from Windows.UI.Xaml.Media, which is already imported, and the MyData brushes are assigned to Brush-typed properties today, so passing them as Brush parameters needs nothing new. The helper sits next to ChangeToGray, the other small method that paints the row.

I also considered a richer helper that takes six brushes, one per property. It would cover more shapes, but it would keep every call just as noisy as now, and it would hide the fact that fill and outline always mirror background and foreground. The two-argument form states that rule, and it makes a future palette change a one-line edit per style. A lookup table keyed by HighContrastStyle would be another option. But the constructor and the hover handler use different pairs for the same style, so it would need two tables. It would also pull the colours away from the switch statements, where a reader looks for them.

Some cases do not fit the rule, and they stay as they are. In the constructor, Standard does nothing. Black sets the background to WhiteBrush, the pin text and outline to BlackBrush and the nub fill to WhiteBrush, but it deliberately leaves txtGallery and txtCity alone. The comment above the switch says so. Routing Black through the helper would start recolouring those two texts, which is a visible change, so that case keeps its four explicit lines. In entered, Standard only sets the background to VeryLightGrayBrush2 and must keep doing only that.

Order of assignment does not matter here. These are plain dependency-property sets on separate elements, and nothing in these handlers reacts between them, so writing the fill before or after the background makes no difference. The entered handler's surrounding logic is untouched: the MyData.SelectedStrip != this guard, the cursor change, the early return for the selected pin, and the pin inversion and name strip.

Here is a concrete check. A strip built while HighContrastValue is Green ends up with a BlackBrush background and nub fill, and LumGreenBrush on the gallery name, city, pin number and nub outline. That is identical before and after, since the call passes BlackBrush and LumGreenBrush. When the pointer enters that unselected strip, the current code sets the nub fill and background to BlueBrush and the three texts plus the outline to WhiteBrush. The new call with BlueBrush and WhiteBrush produces exactly those six values. Under Black, a freshly built strip still keeps the XAML colours on the gallery and city text. On hover it turns PurpleBrush with WhiteBrush text, both before and after the change.

InvertStrip has the same shape in its non-Standard cases, with conditional brushes chosen by invert. I am leaving it alone for now. Its Standard case deliberately skips the nub and pin, and its Yellow case writes the same brush on both sides of the ternaries. It deserves its own careful pass rather than being folded in on the side. The new helper will be there for it when that happens.

No public member changes. The constructor signature, InvertStrip, entered2, exited2, ChangeToGray and the fields that other classes set are all untouched. The helper is private, so the main page, the pins and the art strips see no difference. The existing comments remain true. The constructor comment about Standard and Black still describes what happens, and the helper gets a short summary of the fill and outline rule so the next reader does not have to work it out again.

A test should build a strip under each HighContrastStyle and compare the six brushes against the values the old blocks assigned. For Black it should also assert that txtGallery and txtCity still carry their XAML foreground. It should then raise pointer-enter on an unselected strip for each style and check the hover brushes. For Standard it should confirm that only the background becomes VeryLightGrayBrush2 while the nub and texts keep their previous brushes.

@@ -94,28 +94,13 @@
                 case MyData.HighContrastStyle.Standard:
                     break;
                 case MyData.HighContrastStyle.Yellow:
-                    mainGrid.Background = MyData.BlackBrush;
-                    txtGallery.Foreground = MyData.YellowBrush;
-                    txtCity.Foreground = MyData.YellowBrush;
-                    txtPin.Foreground = MyData.YellowBrush;
-                    myNub.Stroke = MyData.YellowBrush;
-                    myNub.Fill = MyData.BlackBrush;
+                    SetRowColours(MyData.BlackBrush, MyData.YellowBrush);
                     break;
                 case MyData.HighContrastStyle.Green:
-                    mainGrid.Background = MyData.BlackBrush;
-                    txtGallery.Foreground = MyData.LumGreenBrush;
-                    txtCity.Foreground = MyData.LumGreenBrush;
-                    txtPin.Foreground = MyData.LumGreenBrush;
-                    myNub.Stroke = MyData.LumGreenBrush;
-                    myNub.Fill = MyData.BlackBrush;
+                    SetRowColours(MyData.BlackBrush, MyData.LumGreenBrush);
                     break;
                 case MyData.HighContrastStyle.White:
-                    mainGrid.Background = MyData.BlackBrush;
-                    txtGallery.Foreground = MyData.WhiteBrush;
-                    txtCity.Foreground = MyData.WhiteBrush;
-                    txtPin.Foreground = MyData.WhiteBrush;
-                    myNub.Stroke = MyData.WhiteBrush;
-                    myNub.Fill = MyData.BlackBrush;
+                    SetRowColours(MyData.BlackBrush, MyData.WhiteBrush);
                     break;
                 case MyData.HighContrastStyle.Black:
                     mainGrid.Background = MyData.WhiteBrush;
@@ -288,6 +273,20 @@
             mainGrid.Background = MyData.LightGrayBrush;
         }
 
+        /// <summary>
+        /// Paints the row in one colour scheme: the background also fills the nub, and the
+        /// foreground colours the gallery name, city line, pin number and nub outline.
+        /// </summary>
+        private void SetRowColours(Brush background, Brush foreground)
+        {
+            mainGrid.Background = background;
+            myNub.Fill = background;
+            txtGallery.Foreground = foreground;
+            txtCity.Foreground = foreground;
+            txtPin.Foreground = foreground;
+            myNub.Stroke = foreground;
+        }
+
         #endregion
 
         #region POINTER EVENTS
@@ -322,36 +321,16 @@
                         mainGrid.Background = MyData.VeryLightGrayBrush2;
                         break;
                     case MyData.HighContrastStyle.Yellow:
-                        myNub.Fill = MyData.GreenBrush;
-                        mainGrid.Background = MyData.GreenBrush;
-                        txtGallery.Foreground = MyData.WhiteBrush;
-                        txtCity.Foreground = MyData.WhiteBrush;
-                        txtPin.Foreground = MyData.WhiteBrush;
-                        myNub.Stroke = MyData.WhiteBrush;
+                        SetRowColours(MyData.GreenBrush, MyData.WhiteBrush);
                         break;
                     case MyData.HighContrastStyle.Green:
-                        myNub.Fill = MyData.BlueBrush;
-                        mainGrid.Background = MyData.BlueBrush;
-                        txtGallery.Foreground = MyData.WhiteBrush;
-                        txtCity.Foreground = MyData.WhiteBrush;
-                        txtPin.Foreground = MyData.WhiteBrush;
-                        myNub.Stroke = MyData.WhiteBrush;
+                        SetRowColours(MyData.BlueBrush, MyData.WhiteBrush);
                         break;
                     case MyData.HighContrastStyle.White:
-                        myNub.Fill = MyData.CyanBrush;
-                        mainGrid.Background = MyData.CyanBrush;
-                        txtGallery.Foreground = MyData.BlackBrush;
-                        txtCity.Foreground = MyData.BlackBrush;
-                        txtPin.Foreground = MyData.BlackBrush;
-                        myNub.Stroke = MyData.BlackBrush;
+                        SetRowColours(MyData.CyanBrush, MyData.BlackBrush);
                         break;
                     case MyData.HighContrastStyle.Black:
-                        myNub.Fill = MyData.PurpleBrush;
-                        mainGrid.Background = MyData.PurpleBrush;
-                        txtGallery.Foreground = MyData.WhiteBrush;
-                        txtCity.Foreground = MyData.WhiteBrush;
-                        txtPin.Foreground = MyData.WhiteBrush;
-                        myNub.Stroke = MyData.WhiteBrush;
+                        SetRowColours(MyData.PurpleBrush, MyData.WhiteBrush);
                         break;
                 }
             }
